The list of regions that count as sensitive is fixed inside the consent code, so a game whose legal review covers more territories than the built-in list cannot include them without editing this class. Games need a supported way to extend the list at startup, with sloppy input such as lowercase or padded codes handled sensibly and invalid codes rejected clearly.

Today the class builds a HashSet of uppercase two-letter codes in its static constructor, and IsInSensitiveRegion checks the region from PreciseLocale.GetRegion against it with an ordinal, case-sensitive Contains. The header comment says the set is never changed after construction, and nothing in the class can change it. The list is therefore a hard-coded policy. A game that has to show the consent flow in an extra territory has two choices: fork the class or wrap ConsentManager. Neither is a good answer for something as simple as adding one more code.

I want one public entry point that lets a game add codes. I make it a params string[] method so that a single call can pass a whole list. I prefer this to exposing the set itself, because a public mutable collection would let callers remove the built-in entries or add codes in the wrong case. Since the lookup is case-sensitive, an entry like "tr" would never match anything. The method normalises each code with Trim and ToUpperInvariant, so input is stored the way the constructor stores its own entries. After normalising, it accepts only exactly two ASCII letters A to Z. Anything else gets an ArgumentException that names the bad value, and a null array gets an ArgumentNullException. The file already writes System types fully qualified instead of importing them, so the exceptions follow that style. The method validates every code before it adds any, so a rejected call leaves the set untouched and the list never ends up half-applied.

There are some edge cases. Adding a code that is already present, for example " gb ", normalises to "GB", and HashSet.Add just returns false, so nothing changes and no error is raised. A null element inside the array is treated as an empty string and rejected as not two letters. Timing matters as well. ConsentManager calls IsInSensitiveRegion and probably caches the result with the saved consent record. Codes added after that point do not change an answer that is already stored, so the doc comment says to call the method before consent is first checked. HashSet is not safe for concurrent writes, but this is meant to be startup configuration on the main thread. The header comment claiming the set never changes becomes false, so I rewrite it to say the set can only grow through the new method. IsInSensitiveRegion and its behaviour stay exactly as they are.

Here is an example. On a device whose region is "TR", IsInSensitiveRegion returns false under the present code, and no call can change that. With the new method, AddSensitiveRegions("tr") stores "TR", and the same device then gets true. A call with "USA" or "U1" throws ArgumentException, and a call mixing "tr" with "USA" throws and adds neither, so "TR" stays false.

Tests should cover several cases: lowercase and padded input matching afterwards, duplicates being harmless, and wrong-length or non-letter codes throwing. They should also check that a failing call adds nothing and that the built-in entries such as "DE" still report true.

@@ -1,7 +1,7 @@
 /*
  * Static lookup that reports whether the device's region code, taken from PreciseLocale.GetRegion,
- * is in a fixed set of two-letter codes. The set is built once in the static constructor and never
- * changed afterwards. ConsentManager calls this outside debug builds and caches the answer, so it
+ * is in a set of two-letter codes. The set is built in the static constructor and can afterwards only
+ * grow, through AddSensitiveRegions. ConsentManager calls this outside debug builds and caches the answer, so it
  * normally runs once per saved consent record.
  */
 namespace HyperCasual.Consent {
@@ -100,5 +100,28 @@
             string regionCode = PreciseLocale.GetRegion ();
             return SensitiveRegions.Contains (regionCode);
         }
+
+        /// <summary>
+        /// Lets a game treat additional regions as sensitive. Each code is trimmed and uppercased
+        /// so it matches the stored entries; a code that is not exactly two letters A to Z throws
+        /// ArgumentException, and nothing from that call is added. Codes already present are
+        /// ignored. Call this before consent is first checked, because ConsentManager caches the answer.
+        /// </summary>
+        public static void AddSensitiveRegions (params string[] regionCodes) {
+            if (regionCodes == null) {
+                throw new System.ArgumentNullException ("regionCodes");
+            }
+            string[] normalized = new string[regionCodes.Length];
+            for (int i = 0; i < regionCodes.Length; i++) {
+                string code = regionCodes[i] == null ? string.Empty : regionCodes[i].Trim ().ToUpperInvariant ();
+                if (code.Length != 2 || code[0] < 'A' || code[0] > 'Z' || code[1] < 'A' || code[1] > 'Z') {
+                    throw new System.ArgumentException ("Region code must be two letters: " + regionCodes[i], "regionCodes");
+                }
+                normalized[i] = code;
+            }
+            foreach (string code in normalized) {
+                SensitiveRegions.Add (code);
+            }
+        }
     }
 }
